Waiting for a file that a started process writes costs more time than it needs to. Today the wait checks, sleeps a fixed tenth of a second, and checks again, so every successful wait returns up to a tenth of a second after the file appears. The launcher start tests do this after every launch, and the delay adds up across the suite. The wait should return as soon as the file shows up. It should keep the same overall limit of about thirty seconds and the same true or false answer. It must still work when the file's folder does not exist yet.

WaitForFile is a simple poll. It runs a loop of at most 300 rounds. Each round checks File.Exists(path) and, if the file is missing, calls Thread.Sleep(100). At the end it returns one last File.Exists(path). The launcher start tests call it right after starting the launcher, to see the marker file the started client writes. Every passing launch test therefore sits in this loop.

The cost is the sleep granularity. If the file appears 30 ms after the first check, the loop sleeps the full 100 ms before it looks again. It returns at about 100 ms, not about 30 ms. On average each successful wait loses half a tick, and on a slow machine the thread can oversleep as well. The failing case is also imprecise. Three hundred sleeps of 100 ms plus the checks between them come to somewhat more than 30 seconds, because nothing measures the time actually spent.

The platform can tell us when a file appears, so we do not have to keep asking. FileSystemWatcher in System.IO raises Created and Renamed as the directory changes. I will use it to wake a wait handle, an AutoResetEvent from System.Threading. The loop then waits on that handle instead of sleeping. On every wake it checks File.Exists again. The event only means something might have changed, and the existence check stays the one source of truth. So a burst of unrelated events costs a few cheap checks and changes no answer.

I could shorten the sleep to 10 ms and keep the poll. That cuts the latency, but the loop spins ten times as often over the full 30 seconds when a test fails, and it still lags the file by up to a tick. I could also make the caller pass a timeout, but no caller needs that, and the 30-second limit should stay as it is. The watcher gives near-immediate wake-ups at no extra cost while nothing happens.

Watchers have known weak spots, and I will cover each one. First, FileSystemWatcher throws if its folder does not exist. The marker file may be written into a folder the started process creates first. So I walk up from the file's directory to the nearest folder that exists. If that folder is not the file's own parent, I watch it with IncludeSubdirectories, so that creating the missing folder and then the file both wake the loop. The notify filter covers file and directory names. Those are the changes that can make a path start to exist.

Second, a watcher can drop events when its buffer overflows, and it may not start at all on some file systems. The Error event also wakes the loop. The wait itself is bounded by a recheck interval of 500 ms, so a missed event costs at most half a second, never the whole timeout. If no folder on the path exists, or constructing the watcher throws, the helper returns null. A using statement accepts a null resource, so the loop then simply rechecks every 500 ms. That is still a correct wait, just coarser.

Third, there is a race between the first existence check and the moment the watcher starts. A file created in that gap raises no event. The loop condition checks File.Exists before the first WaitOne, after the watcher is running, so such a file is seen at once. The early return before any watcher is built handles the common case where the file is already there, and does no extra work for it.

Fourth, a watcher callback runs on a thread-pool thread. Disposing the watcher does not promise that a callback already on its way will not run afterwards. The using blocks dispose the watcher before the event handle. Even so, a late Set on a disposed handle would throw ObjectDisposedException on a pool thread and take the test host down. The wake handler therefore catches that one exception and ignores it.

The overall limit becomes a Stopwatch deadline. Each wait takes the smaller of the time left and the recheck interval, and the loop stops once nothing is left. The limit stays at 30000 ms, and the final result is still one last File.Exists(path). The method keeps its name, its signature and its meaning: true if the file exists at the end, false otherwise. The assertions built on it still get what they get today.

Two worked cases follow. In the first, the marker appears 30 ms after the call, in an existing install folder. Today the first check fails, the thread sleeps 100 ms, the second check passes, and the method returns true after about 100 ms. With the watcher, the Created event wakes the handle about 30 ms in, the check passes, and it returns true after about 30 ms. In the second case, the file never appears. Today it returns false after 300 sleeps, a bit over 30 seconds. Now it wakes at most every 500 ms or on unrelated events, stops when the stopwatch reaches 30000 ms, and returns false after about 30 seconds.

Watching a large ancestor with subdirectories, such as the temp folder when a whole scratch tree is missing, can deliver many unrelated events. Each one costs only an existence check, and the wait lasts at most 30 seconds, so I accept that. The two limits become named constants next to the path fields. They are constants, not static readonly fields, so the textual-order note about Root does not apply to them. The header comment says that tests poll for files, and that is no longer true, so I reword it.

A test could pin this down in three ways. It could start a wait, write the file from another thread shortly after, and check that the wait returns true well within one recheck interval. It could give a path whose folder is created later and check that it still returns true. A long-running test could check that a file which never appears gives false after about the same limit as before.

@@ -2,8 +2,8 @@
  * Finds the checkout by walking up from the test binaries to the folder holding LanviRel.sln, and
  * derives the build, stub client and stub site paths from it. Tests build scratch install roots in
  * the temp folder from the built launcher files, reset or publish to the shared site folder
- * through a python script, run processes with captured output, and poll for files that those
- * processes write.
+ * through a python script, run processes with captured output, and wait for files that those
+ * processes write, woken by a file system watcher rather than a fixed sleep.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +28,15 @@
         public static readonly string GameClient = Path.Combine(Root, "stubs", "GameClient", "bin");
         public static readonly string Site = Path.Combine(Root, "stubs", "site");
         public static readonly string ClientManifest = Path.Combine(Site, "updates", "prod", "latest");
+
+        /// <summary>How long WaitForFile waits in all: 30000 ms is 30 seconds.</summary>
+        const int FileWaitMilliseconds = 30000;
+
+        /// <summary>
+        /// How often WaitForFile looks again without a watcher event, in case the watcher misses
+        /// one or could not be started.
+        /// </summary>
+        const int FileRecheckMilliseconds = 500;
 
         static string FindRoot()
         {
@@ -101,11 +110,77 @@
         /// <summary>Waits for a file that another process writes.</summary>
         public static bool WaitForFile(string path)
         {
-            // At most 300 polls 100 ms apart, about 30 seconds; the result is one last existence
-            // check.
-            for (int i = 0; i < 300 && !File.Exists(path); i++)
-                Thread.Sleep(100);
+            // A file that is already there needs no watcher.
+            if (File.Exists(path))
+                return true;
+            Stopwatch clock = Stopwatch.StartNew();
+            using (AutoResetEvent changed = new AutoResetEvent(false))
+            using (FileSystemWatcher watcher = StartWatcher(Path.GetFullPath(path), changed))
+            {
+                // The watcher wakes the wait as soon as something appears under the nearest
+                // existing folder; the recheck interval covers missed events and a watcher that
+                // could not start. The check comes before the first wait, so a file created
+                // while the watcher was starting is not missed. At most about 30 seconds pass.
+                while (!File.Exists(path))
+                {
+                    long left = FileWaitMilliseconds - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                        break;
+                    changed.WaitOne((int)Math.Min(left, FileRecheckMilliseconds));
+                }
+            }
+            // The result is one last existence check.
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Watches the nearest existing folder of a path, or returns null when there is none or
+        /// the watcher cannot start, leaving the wait to its rechecks.
+        /// </summary>
+        static FileSystemWatcher StartWatcher(string path, AutoResetEvent changed)
+        {
+            string parent = Path.GetDirectoryName(path);
+            string dir = NearestExistingDirectory(parent);
+            if (dir == null)
+                return null;
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(dir);
+                // The file may appear in a folder that does not exist yet, so then the whole
+                // tree below the nearest existing folder is watched.
+                watcher.IncludeSubdirectories = dir != parent;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+                watcher.Created += (sender, e) => Wake(changed);
+                watcher.Renamed += (sender, e) => Wake(changed);
+                watcher.Error += (sender, e) => Wake(changed);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            }
+            catch (Exception)
+            {
+                if (watcher != null)
+                    watcher.Dispose();
+                return null;
+            }
+        }
+
+        static void Wake(AutoResetEvent changed)
+        {
+            // An event can still arrive after the wait has ended and disposed the handle.
+            try
+            {
+                changed.Set();
+            }
+            catch (ObjectDisposedException) { }
+        }
+
+        static string NearestExistingDirectory(string dir)
+        {
+            // Walks up until a folder exists; a path with no existing ancestor gives null.
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+                dir = Path.GetDirectoryName(dir);
+            return string.IsNullOrEmpty(dir) ? null : dir;
         }
 
         public static void DeleteQuietly(string dir)
